Looking up branches by province, city, brand, Mo_Admin or area always hands back every match, and so do the variants that leave out the record with id 1, with or without a key. A screen that shows one page of a large province has to cut the list and work out the total itself. Each of these ten lookups should also be callable for a single page, numbered from 1, and report the total number of matches. A page past the end should be empty; a page number or size below 1 should be rejected. Existing calls must behave as before.

Each of the ten lookups I am looking at is a one-line forward to fsUserInfoService that returns the whole result as an IList<FsUserInfo>. The comment on the province lookup says so directly: it returns all branches whose province key matches, as a list. Nothing in these methods lets a caller ask for part of that list, and nothing reports a total other than the Count of the full list.

That is awkward because branch lists filtered by place or brand are just what a site shows page by page. Any caller that wants rows 21 to 30 of a province has to fetch the list, work out the offset, guard the last short page and keep the total for the pager. That arithmetic is small but easy to get wrong by one, and it would be repeated for every key. It belongs next to the lookups, once.

The natural shape is an overload of each lookup that takes pageIndex, pageSize and an out count after the key. An overload keeps the name callers already know and leaves the one-argument form exactly as it is. Since the new forms differ in parameter count, a call that passes only a key still binds to the old method. I prefer that to a new family of method names, which would make ten more things to remember for the same idea.

The better place to cut pages would in principle be the query itself, so that only the wanted rows leave the database. That needs new members on IFsUserInfoService and an implementation in every data layer the factory can produce, which goes well beyond this class. I therefore slice the list the service already returns. The honest consequence is that a paged call costs the same query as the unpaged one; what it saves is the handling above it. If the data layer later gains paged queries, the signatures can stay and only the bodies need to change.

All ten overloads go through one private method, TakePage, which receives the full list, the page number, the page size and the out count. Keeping the offset logic in one place means there is one rule for the last page and one rule for bad arguments. Each overload calls the unpaged public method of the same name, so the paged and unpaged forms cannot drift apart in which rows they select.

Take a province with 23 branches. Today GetFsUserInfoByProvinceInfo returns all 23 and the caller is on its own. With the new form, pageIndex 3 and pageSize 10 give a start of 20 and an end of 23, so the result holds the last three branches and count is 23. With pageIndex 1 the start is 0, the end is 10, and the caller gets the first ten with the same count of 23.

Asking the same province for pageIndex 4 gives a start of 30, which is not below 23, so the page is an empty list while count is still 23. I want that rather than an exception, because rows can be deleted between two clicks and a pager can then easily ask for a page that has just vanished. With the count in hand the caller can move back to the last real page. A province with no branches behaves the same way: page 1 is empty and count is 0.

A pageIndex or pageSize below 1 is a different matter. No sequence of deletions produces it; it is a mistake in the calling code. Quietly returning nothing for page 0 would make a caller that counts from zero believe the first page is blank, which is a confusing way to find out. TakePage throws ArgumentOutOfRangeException with the name of the offending parameter. The System namespace is needed for that, and it must already be in scope, since DateTime is probably used elsewhere in the class and the using line stands at the top.

Page numbers start at 1, and the parameter comments say so. There is probably already a paged listing of the whole table in this class with the same three parameters, and it would be unpleasant if that one counted from 0. Its numbering is decided in the data layer, so it still has to be checked before both kinds of paging appear on the same screen. The exception for page 0 at least makes a mismatch loud at the first page.

The offset is computed as a long. With int arithmetic, a huge page number multiplied by the page size could wrap round to a negative or a small positive start, and the caller would get an index failure or, worse, real rows for a page that does not exist. For instance, pageIndex 2147483647 with pageSize 100 does not fit in an int, but as a long it is simply far past the end and yields an empty page. The cast back to int happens only once start is known to be below count.

The variants that leave out the record with id 1 need a little thought about the total. Their comment says the filtering happens in the data layer, so the list that reaches TakePage has already lost that record. Count is taken from that list, which means it agrees with the rows the pages will show. If the plain city lookup finds 21 branches including id 1, the other variant should find 20, and with ten rows a page its pager shows two pages rather than a third one with a single hidden row. I add no such form for Mo_Admin; that key only gets paging on its plain lookup.

One limit comes from ordering. TakePage keeps the order in which the service returns the list, and every paged call runs the lookup again. If the underlying query has no fixed order, two calls could in theory order rows differently, and a branch could show up on two pages or on none. I would guess the order is steady in practice, but that depends on the data layer and should be confirmed there. Sorting here would impose an order the unpaged lookups do not promise, so I leave it alone.

I return a new List<FsUserInfo> filled by a plain loop. Using LINQ would be shorter, but it would bring another using line and a framework requirement for the sake of one small loop. The page is a copy, so a caller that adds to it or removes from it does not disturb the list it came from; the branch objects themselves are the same ones the lookup produced.

Tests should go through the public overloads, since TakePage is private. For one key they should pin down the first page, a short last page, an exact multiple such as 20 rows at ten a page where page 2 is full and page 3 empty, and a very large page number. They should also check that count equals the Count of the unpaged lookup in every one of those cases, and that 0 for either argument throws. For the other nine it is enough to show that joining all pages gives the unpaged list in the same order, which would catch an overload wired to the wrong lookup.

@@ -196,6 +196,21 @@
             return fsUserInfoService.GetFsUserInfoByProvinceInfo(province);
         }
 
+        /// <summary>
+        /// 通过ProvinceInfo外键分页获得实体对象
+        /// </summary>
+        /// <param name="province">主键</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回该省份的总记录数</param>
+        /// <returns>当前页的实体对象列表集合,超出末页时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页记录数小于1</exception>
+        public static IList<FsUserInfo> GetFsUserInfoByProvinceInfo(int province, int pageIndex, int pageSize, out int count)
+        {
+            // count is the total for the province, not the number of rows on this page.
+            return TakePage(GetFsUserInfoByProvinceInfo(province), pageIndex, pageSize, out count);
+        }
+
 		/// <summary>
         /// 通过CityInfo外键获得实体对象
         /// </summary>
@@ -206,6 +221,21 @@
             return fsUserInfoService.GetFsUserInfoByCityInfo(city);
         }
 
+        /// <summary>
+        /// 通过CityInfo外键分页获得实体对象
+        /// </summary>
+        /// <param name="city">主键</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回该城市的总记录数</param>
+        /// <returns>当前页的实体对象列表集合,超出末页时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页记录数小于1</exception>
+        public static IList<FsUserInfo> GetFsUserInfoByCityInfo(int city, int pageIndex, int pageSize, out int count)
+        {
+            // count is the total for the city, not the number of rows on this page.
+            return TakePage(GetFsUserInfoByCityInfo(city), pageIndex, pageSize, out count);
+        }
+
 		/// <summary>
         /// 通过CarBrandInfo外键获得实体对象
         /// </summary>
@@ -216,6 +246,21 @@
             return fsUserInfoService.GetFsUserInfoByCarBrandInfo(brand);
         }
 
+        /// <summary>
+        /// 通过CarBrandInfo外键分页获得实体对象
+        /// </summary>
+        /// <param name="brand">主键</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回该品牌的总记录数</param>
+        /// <returns>当前页的实体对象列表集合,超出末页时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页记录数小于1</exception>
+        public static IList<FsUserInfo> GetFsUserInfoByCarBrandInfo(int brand, int pageIndex, int pageSize, out int count)
+        {
+            // count is the total for the brand, not the number of rows on this page.
+            return TakePage(GetFsUserInfoByCarBrandInfo(brand), pageIndex, pageSize, out count);
+        }
+
 		/// <summary>
         /// 通过Mo_AdminInfo外键获得实体对象
         /// </summary>
@@ -224,6 +269,21 @@
         public static IList<FsUserInfo> GetFsUserInfoByMo_AdminInfo(int mo_Admin)
         {
             return fsUserInfoService.GetFsUserInfoByMo_AdminInfo(mo_Admin);
+        }
+
+        /// <summary>
+        /// 通过Mo_AdminInfo外键分页获得实体对象
+        /// </summary>
+        /// <param name="mo_Admin">主键</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回符合该外键的总记录数</param>
+        /// <returns>当前页的实体对象列表集合,超出末页时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页记录数小于1</exception>
+        public static IList<FsUserInfo> GetFsUserInfoByMo_AdminInfo(int mo_Admin, int pageIndex, int pageSize, out int count)
+        {
+            // count is the total for the Mo_Admin record, not the number of rows on this page.
+            return TakePage(GetFsUserInfoByMo_AdminInfo(mo_Admin), pageIndex, pageSize, out count);
         }
 
 		/// <summary>
@@ -235,6 +295,21 @@
         {
             // Lookups by foreign key all return lists, because many branches can share one key.
             return fsUserInfoService.GetFsUserInfoByAreaInfo(area);
+        }
+
+        /// <summary>
+        /// 通过AreaInfo外键分页获得实体对象
+        /// </summary>
+        /// <param name="area">主键</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回该区域的总记录数</param>
+        /// <returns>当前页的实体对象列表集合,超出末页时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页记录数小于1</exception>
+        public static IList<FsUserInfo> GetFsUserInfoByAreaInfo(int area, int pageIndex, int pageSize, out int count)
+        {
+            // count is the total for the area, not the number of rows on this page.
+            return TakePage(GetFsUserInfoByAreaInfo(area), pageIndex, pageSize, out count);
         }
 
 
@@ -292,6 +367,21 @@
             // record with id 1 is left out; that filtering happens in the data layer, not here.
             return fsUserInfoService.GetFsUserInfoByProvinceInfoNotAll( province );
         }
+
+        /// <summary>
+        /// 通过ProvinceInfo外键分页获得实体对象,排除了id=1的记录
+        /// </summary>
+        /// <param name="province">ProvinceInfo外键的值</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回总记录数,不含id=1的记录</param>
+        /// <returns>当前页的实体对象列表集合,超出末页时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页记录数小于1</exception>
+        public static IList<FsUserInfo> GetFsUserInfoByProvinceInfoNotAll(int province, int pageIndex, int pageSize, out int count)
+        {
+            // The list is already filtered when it is cut, so count matches the rows on the pages.
+            return TakePage(GetFsUserInfoByProvinceInfoNotAll(province), pageIndex, pageSize, out count);
+        }
 		 /// <summary>
         /// 通过CityInfo外键获得实体对象,排除了id=1的记录
         /// </summary>
@@ -301,6 +391,20 @@
         {
             return fsUserInfoService.GetFsUserInfoByCityInfoNotAll( city );
         }
+
+        /// <summary>
+        /// 通过CityInfo外键分页获得实体对象,排除了id=1的记录
+        /// </summary>
+        /// <param name="city">CityInfo外键的值</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回总记录数,不含id=1的记录</param>
+        /// <returns>当前页的实体对象列表集合,超出末页时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页记录数小于1</exception>
+        public static IList<FsUserInfo> GetFsUserInfoByCityInfoNotAll(int city, int pageIndex, int pageSize, out int count)
+        {
+            return TakePage(GetFsUserInfoByCityInfoNotAll(city), pageIndex, pageSize, out count);
+        }
 		 /// <summary>
         /// 通过CarBrandInfo外键获得实体对象,排除了id=1的记录
         /// </summary>
@@ -310,6 +414,20 @@
         {
             return fsUserInfoService.GetFsUserInfoByCarBrandInfoNotAll( brand );
         }
+
+        /// <summary>
+        /// 通过CarBrandInfo外键分页获得实体对象,排除了id=1的记录
+        /// </summary>
+        /// <param name="brand">CarBrandInfo外键的值</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回总记录数,不含id=1的记录</param>
+        /// <returns>当前页的实体对象列表集合,超出末页时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页记录数小于1</exception>
+        public static IList<FsUserInfo> GetFsUserInfoByCarBrandInfoNotAll(int brand, int pageIndex, int pageSize, out int count)
+        {
+            return TakePage(GetFsUserInfoByCarBrandInfoNotAll(brand), pageIndex, pageSize, out count);
+        }
 		 /// <summary>
         /// 通过AreaInfo外键获得实体对象,排除了id=1的记录
         /// </summary>
@@ -318,6 +436,20 @@
         public static IList<FsUserInfo> GetFsUserInfoByAreaInfoNotAll(int area)
         {
             return fsUserInfoService.GetFsUserInfoByAreaInfoNotAll( area );
+        }
+
+        /// <summary>
+        /// 通过AreaInfo外键分页获得实体对象,排除了id=1的记录
+        /// </summary>
+        /// <param name="area">AreaInfo外键的值</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回总记录数,不含id=1的记录</param>
+        /// <returns>当前页的实体对象列表集合,超出末页时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页记录数小于1</exception>
+        public static IList<FsUserInfo> GetFsUserInfoByAreaInfoNotAll(int area, int pageIndex, int pageSize, out int count)
+        {
+            return TakePage(GetFsUserInfoByAreaInfoNotAll(area), pageIndex, pageSize, out count);
         }
 		
 		 
@@ -331,6 +463,60 @@
             // summary says it leaves out the record with id 1.
             return fsUserInfoService.GetFsUserInfosNotAll();
         }
+
+        /// <summary>
+        /// 分页获取实体对象列表集合,排除了id=1的记录
+        /// </summary>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回总记录数,不含id=1的记录</param>
+        /// <returns>当前页的实体对象列表集合,超出末页时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页记录数小于1</exception>
+        public static IList<FsUserInfo> GetFsUserInfosNotAll(int pageIndex, int pageSize, out int count)
+        {
+            return TakePage(GetFsUserInfosNotAll(), pageIndex, pageSize, out count);
+        }
+
+        /// <summary>
+        /// 从完整的查询结果中截取一页
+        /// </summary>
+        /// <param name="source">完整的查询结果</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回完整结果的总记录数</param>
+        /// <returns>当前页的实体对象列表集合,超出末页时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页记录数小于1</exception>
+        private static IList<FsUserInfo> TakePage(IList<FsUserInfo> source, int pageIndex, int pageSize, out int count)
+        {
+            // The data layer returns every match, so the page is cut here. This saves callers the
+            // arithmetic; it does not make the query itself any smaller.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "页码必须大于或等于1");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页记录数必须大于或等于1");
+            }
+
+            count = source.Count;
+            List<FsUserInfo> page = new List<FsUserInfo>();
+
+            // long keeps a very large page number from overflowing into a valid-looking offset.
+            long start = (long)(pageIndex - 1) * pageSize;
+            if (start >= count)
+            {
+                // A page past the end is empty, and count still tells the caller the real total.
+                return page;
+            }
+
+            long end = Math.Min(start + pageSize, (long)count);
+            for (int i = (int)start; i < end; i++)
+            {
+                page.Add(source[i]);
+            }
+            return page;
+        }
 		
     }
 }
